A RuleResult collects a rule's outcomes: yes-or-no flags, file, service and process entries, and registry values. Nothing says whether the rule as a whole passed, or which parts failed. Anyone who wants a summary has to null-check each flag and walk each array, and will probably disagree about what counts as a failure. RuleResult should be able to report which yes-or-no checks came back false and which checked items failed, and whether anything failed at all. Checks that were not run must not count as failures. The serialized result sent out must stay exactly as it is.

Today RuleResult is a plain data holder. It has one nullable bool for each flag-style check: DiskEncryptionEnabled, SMBv1Disabled, FirewallEnabled, LockScreenEnabled and Domain. It has three nullable CustomResult arrays, FileLocation, RunningService and RunningProcess, each entry pairing a Result bool with the Uuid of the checked item. It also holds AppVersion, Antivirus, OsVersion and the ResultRegistry array, which carry values rather than outcomes. The class comment says every property except Uuid is nullable so a result carries only the kinds of check it holds. That is exactly why judging a result is fiddly: null means "not checked", false means "checked and failed", and a caller has to treat the two differently for five flags and three arrays.

I know the Windows and Linux posture code fills these arrays entry by entry, one CustomResult per configured item, and leaves properties null when a rule does not ask for that check. So any caller that wants to know whether a rule failed has to repeat the same null handling and the same filtering. That knowledge belongs next to the properties, in the type that defines them.

I want three things on RuleResult. GetFailedChecks returns the names of the flag checks that are false. GetFailedUuids returns the uuids of file, service and process entries whose Result is false. HasFailures is true when either list is non-empty. For the flag names I use the same strings as the JsonPropertyName attributes, such as "firewall_enabled" and "smb1_disabled". Anything that logs or displays the list then speaks the same vocabulary as the payload, and I avoid inventing a second naming scheme.

All three are methods, not properties. That matters because System.Text.Json by default serializes public properties, not methods. A computed property such as a Passed flag would appear in the output unless every one carried JsonIgnore, which is easy to forget. Methods leave the serialized shape of RuleResult untouched, so whatever receives "file_location", "domain" and the rest sees the same document as before. The same reasoning keeps the array helper a method. I place it on CustomResult as an internal static AddFailedUuids, which takes a nullable array and a list to append to. It returns early on null, because a null array means the check was not part of the rule. Otherwise it appends the Uuid of every entry with Result false, using Where and Select. That needs System.Linq, which the file does not import yet, so I add the using next to System.Collections.Generic.

For the flags, a small private static AddIfFalse compares the bool? with "== false". That comparison is true only for an actual false, never for null, so an unchecked flag is never reported. I apply it uniformly to all five flags, including Domain. Its comment already says it is a yes-or-no outcome, even though the matching rule field is a string. A false there means the domain check did not hold, and that is a failure in the same sense as the others. SMBv1Disabled false means SMBv1 is still on, which is also a failure. Each property's name states the condition that should hold, so false always means "not met".

I deliberately leave AppVersion, Antivirus, OsVersion and Registry out of the judgement. Registry holds the raw string read from the registry. Deciding whether that string is acceptable requires the rule's expectation, which RuleResult does not carry. The same probably holds for the version and antivirus data. Guessing would produce wrong verdicts, so the comment on ResultRegistry states that its value is not judged, and HasFailures documents it for all four. That keeps the header comment, the class comments and the behaviour consistent. I also extend the file header so it mentions that RuleResult can now list its failures.

Here is a concrete case. Take a RuleResult with FirewallEnabled false, DiskEncryptionEnabled null, and FileLocation holding two entries, (true, "a") and (false, "b"), with every other property null. With the current lines there is no way to ask it anything; a caller must inspect each field. With the new lines, GetFailedChecks gives a single entry, "firewall_enabled". DiskEncryptionEnabled is null, so it is skipped. GetFailedUuids gives a single entry, "b", and HasFailures returns true. A second case is a result where only Registry is set, say one ResultRegistry with value "0" and uuid "r1". Both lists come back empty and HasFailures is false, because registry values are not judged.

There are a few edge cases to consider. An empty array, as opposed to a null one, simply contributes nothing through the Where. The arrays are built with one entry per index or via Select in the posture classes, so I do not expect null elements inside them, and I do not add handling for that. Order within GetFailedUuids follows FileLocation, then RunningService, then RunningProcess, each in array order. GetFailedChecks follows property order. That gives stable output for logs and tests. HasFailures builds both lists, which is cheap for the handful of entries a rule carries, and keeps a single definition of "failed".

Nothing else has to change for existing code. The constructors of CustomResult and ResultRegistry keep their signatures. Every property keeps its name, type and attribute. The Linux and Windows builders and the Torrents list in ClientService compile as before. The comparison logic that looks at these objects field by field probably keeps working unchanged, since no fields or properties are added.

A test should pin down several things. It should check that null flags and null arrays never appear as failures, and that a false flag is reported under its JSON name. It should check that only entries with Result false contribute their Uuid, in array order across the three arrays. It should check that HasFailures is false when only registry, version or antivirus data is present. Finally, it should serialize a RuleResult and confirm that the JSON contains no new members.

@@ -2,9 +2,11 @@
  * Result types for posture checks. CustomResult pairs a true or false outcome with the uuid of the
  * checked item, and ResultRegistry pairs a read registry value with a uuid. RuleResult gathers the
  * outcomes for one rule under that rule's uuid, with one nullable property per kind of check.
- * PeriodicCheck.CompareLists compares these objects field by field.
+ * PeriodicCheck.CompareLists compares these objects field by field. RuleResult can also list which
+ * of its checks failed, without changing what gets serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,11 +30,25 @@
 
         [JsonPropertyName("uuid")]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Adds the uuid of every entry whose Result is false to failed. A null array adds nothing,
+        /// since it means the check was not part of the rule.
+        /// </summary>
+        internal static void AddFailedUuids(CustomResult[]? results, List<string> failed)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            failed.AddRange(results.Where(r => !r.Result).Select(r => r.Uuid));
+        }
     }
 
     /// <summary>
     /// Holds the raw string read for a registry rule rather than a boolean, so comparisons look at
-    /// both Value and Uuid.
+    /// both Value and Uuid. Such a value is not judged as passed or failed by RuleResult.
     /// </summary>
     public class ResultRegistry
     {
@@ -52,7 +68,7 @@
 
     /// <summary>
     /// Every property except Uuid is nullable, so a result can carry only the kinds of check it
-    /// holds.
+    /// holds. A null check counts as not run, never as failed, when listing failures.
     /// </summary>
     public class RuleResult
     {
@@ -101,5 +117,51 @@
 
         [JsonPropertyName("running_process")]
         public CustomResult[]? RunningProcess { get; set; }
+
+        /// <summary>
+        /// Returns the JSON names of the yes-or-no checks that came back false. Checks left null
+        /// were not part of the rule and are not listed.
+        /// </summary>
+        public List<string> GetFailedChecks()
+        {
+            var failed = new List<string>();
+            AddIfFalse(failed, DiskEncryptionEnabled, "disk_encryption_enabled");
+            AddIfFalse(failed, SMBv1Disabled, "smb1_disabled");
+            AddIfFalse(failed, FirewallEnabled, "firewall_enabled");
+            AddIfFalse(failed, LockScreenEnabled, "lock_screen_enabled");
+            AddIfFalse(failed, Domain, "domain");
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the uuids of the file, service and process entries whose result is false, in
+        /// that order.
+        /// </summary>
+        public List<string> GetFailedUuids()
+        {
+            var failed = new List<string>();
+            CustomResult.AddFailedUuids(FileLocation, failed);
+            CustomResult.AddFailedUuids(RunningService, failed);
+            CustomResult.AddFailedUuids(RunningProcess, failed);
+            return failed;
+        }
+
+        /// <summary>
+        /// True when any yes-or-no check or any file, service or process entry came back false.
+        /// AppVersion, Antivirus, OsVersion and Registry hold values rather than outcomes and are
+        /// not judged here.
+        /// </summary>
+        public bool HasFailures()
+        {
+            return GetFailedChecks().Count > 0 || GetFailedUuids().Count > 0;
+        }
+
+        private static void AddIfFalse(List<string> failed, bool? value, string name)
+        {
+            if (value == false)
+            {
+                failed.Add(name);
+            }
+        }
     }
 }
